The project usage checks for equipments and operators give a single yes or no for a whole set of ids, so nobody can tell which records are in use. Callers should be able to get the used ids themselves, without existing providers having to change.

AreEquipmentsUsedInProject and AreOperatorsUsedInProject each take a set of ids and return one Boolean. That is enough to block or allow an action on a whole selection, but it throws away the detail a user needs next: which of the selected records is the one in use. A caller who wants that today has to write the loop over single ids itself, once for each kind.

Declaring two more members on IViewModelDataProvider is the obvious route, but WCv2ViewModelDataProvider implements the interface and would stop compiling until it gained them too. The answer can be derived entirely from the two checks that exist, so I prefer extension methods beside the interface. They ask the existing check about one id at a time. That also avoids relying on whether a mixed set answers true for any or for all of its ids, which the signatures do not settle: for a single id the two readings agree.

Take operator ids A and B, where only B is used. AreOperatorsUsedInProject with both gives just true or false, probably true, and never says B. GetOperatorsUsedInProject asks about A, gets false, asks about B, gets true, and returns a list holding only B. If neither is used the list is empty, and an empty input gives an empty list without asking the provider anything. Order is kept, and an id passed twice is checked twice and can appear twice. The result is built at once, so a later change to the project does not alter a list already handed out.

The price is one provider call per id, which probably means repeated project lookups; that seems acceptable for a user's selection but is worth checking for large sets. The existing checks keep their signatures, and their comment should point to the new methods. A test with a fake provider should pin down the mixed, none-used and empty cases for both kinds, and that each query carries exactly one id.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Operator;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Equipment;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Participant;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Usage checks exist only for equipments and operators; each takes a set of ids and
-        /// returns one Boolean.
+        /// returns one Boolean. To learn which ids are in use, see
+        /// <see cref="ViewModelDataProviderExtensions"/>.
         /// </summary>
         bool AreEquipmentsUsedInProject(IEnumerable<Guid> ids);
         bool AreOperatorsUsedInProject(IEnumerable<Guid> ids);
@@ -51,4 +53,20 @@
         /// </summary>
         T GetGlobalMetaEntityObject<T>(Func<T, bool> predicate) where T : EntityObject;
     }
+
+    /// <summary>
+    /// Narrows a set of ids to those used in the project, asking the provider about one id at a time.
+    /// </summary>
+    public static class ViewModelDataProviderExtensions
+    {
+        public static IList<Guid> GetEquipmentsUsedInProject(this IViewModelDataProvider provider, IEnumerable<Guid> ids)
+        {
+            return ids.Where(id => provider.AreEquipmentsUsedInProject(new[] { id })).ToList();
+        }
+
+        public static IList<Guid> GetOperatorsUsedInProject(this IViewModelDataProvider provider, IEnumerable<Guid> ids)
+        {
+            return ids.Where(id => provider.AreOperatorsUsedInProject(new[] { id })).ToList();
+        }
+    }
 }
